The Murdoch II projection always stops its valid area about 35° past the equator, on the side away from its mean parallel, and nobody can change that. Maps that need to reach further, or that should end at the equator, have no way to ask for it. Let callers choose how far the extent goes into the opposite hemisphere, in radians, both when creating the projection and later on an existing one. Copies must keep the chosen value, and values that are not a sensible latitude should be refused. Anyone who chooses nothing must get today's extent.

The extent is settled in datumChanged. After the base recalculation, the method takes the mean of the two standard parallels and passes literals to set_Validity. For a mean parallel at or above zero the last two arguments are -0.610690705272816 and 1.5706217938696970; for a negative one they are -1.5706217938696970 and 0.610690705272816. So the pole on the projection's own side is always almost reached, and the other side is always cut just short of 35°. That cut is a choice of coverage, yet it is written as a literal in both branches and no member of this class lets a caller influence it.

The useful knob is therefore a single non-negative number: how far the extent reaches into the opposite hemisphere. I prefer that to exposing a minimum and a maximum latitude. The method already mirrors the range according to the sign of the mean parallel, and a pair of signed bounds would have to be swapped by the caller whenever the parallels move across the equator. A magnitude keeps its meaning in both branches, because the northern branch negates it and the southern one uses it as it is. Radians are the natural unit, since the literals beside it are in radians.

I make it a property, OppositeHemisphereLimit, with a constructor overload that accepts the same value. The existing two-argument constructor stays as it is, which matters because the projection list registers Murdoch_II under 810050 through exactly that form. The overload chains to it and then assigns the property, so range checking lives in one place. The price is that a non-default value makes datumChanged run once more during construction, which seems acceptable, as it only happens for callers who ask for something different.

Where the default is assigned deserves care. datumChanged is an override, and the base constructor probably reaches it, or might one day, before the body of this constructor runs. If the default were assigned in the constructor body, such an early call would see zero and briefly compute an extent cut at the equator. A C# field initializer runs before the base constructor, so putting the default there makes the field correct at every moment the override can be entered. A short comment should say so, because otherwise the choice looks arbitrary.

The setter has to refuse nonsense. A negative limit would pull the cut into the projection's own hemisphere and could even push it past the mean parallel, while anything above 1.5706217938696970 would go beyond the bound the method uses for the near pole. Both ends of the range are legitimate: zero stops at the equator and the maximum removes the cut altogether. NaN fails every comparison, so I write the test as the negation of being inside the range, which catches it as well. An ArgumentOutOfRangeException, thrown before the field is touched, leaves the object as it was.

After a real change the setter calls datumChanged rather than only set_Validity. Repeating just the extent call would be cheaper, but it would duplicate the choice between the branches, and if someone had altered the parallels without a recalculation, the extent would follow the new parallels while the base values followed the old ones. Going through the one method keeps them together. When the assigned value equals the current one the setter returns early, so a copy of a default projection does no more recalculation than today.

CreateCopy needs attention too. It builds a new object from EPSG and WKT, and its comment states that the parallels return to the defaults. Left alone, it would also drop the limit silently, and a caller who set it and then handed a copy onward would be back at the 35° cut. Passing the limit through the overload solves that. I leave the behaviour for the parallels untouched, since it is documented there and is a separate question. Whether a WKT round trip elsewhere should carry the limit still has to be checked; I do not promise it.

Two inputs show the effect. With the default parallels the mean is 37.5°, about 0.6545, so the range today is -0.6107 to 1.5706, and it stays so when no limit is given. With a limit of 1.0 it becomes -1.0 to 1.5706. With a mean of -37.5° the present range is -1.5706 to 0.6107, and the same limit gives -1.5706 to 1.0. Today neither wider range can be requested.

Tests should pin down the unchanged default extent for both signs of the mean parallel, the two widened ranges above, and limits of zero and of the maximum being accepted. They should also check that -0.1, 1.6 and NaN throw and leave the earlier limit in force, and that a copy reports the limit of its source. For zero, the northern lower bound is negative zero, which compares equal to zero, so a numeric comparison is enough.

@@ -1,6 +1,7 @@
 /*
  * Selects case 2 of the inherited Euler conic family, with default parallels of 29.5° and 45.5°.
- * After the base recalculation it narrows the validity extent around the mean parallel. The
+ * After the base recalculation it narrows the validity extent around the mean parallel. How far
+ * the extent reaches into the opposite hemisphere is adjustable and kept by copies. The
  * constructor must set the parallels and projCase before datumChanged so that the base computes
  * the case 2 values. The MetaClass singleton creates instances.
  */
@@ -13,17 +14,47 @@
 	/// </summary>
 	public class DRAROVEL_CSProjMurdoch_II : DRAROVEL_CSProjEuler
 	{
+		// Largest latitude of the validity extent, in radians.
+		private const double MAX_LATITUDE = 1.5706217938696970 ;
+
+		// Default reach into the opposite hemisphere, in radians (just under 35°).
+		private const double DEFAULT_OPPOSITE_LIMIT = 0.610690705272816 ;
+
+		// Set by an initializer, so that it is valid even if a base constructor calls datumChanged.
+		private double FOppositeHemisphereLimit = DEFAULT_OPPOSITE_LIMIT ;
+
+		/// <summary>
+		///   How far the validity extent reaches beyond the equator, into the
+		///   hemisphere opposite to the mean parallel. In radians, from 0 to
+		///   1.5706217938696970. Setting it recalculates the projection.
+		/// </summary>
+		public double OppositeHemisphereLimit
+		{
+			get {
+				return FOppositeHemisphereLimit ;
+			}
+			set {
+				// Negated so that NaN is refused as well.
+				if ( !( value >= 0 && value <= MAX_LATITUDE ) )
+					throw new ArgumentOutOfRangeException( "value", "Limit must be a latitude between 0 and 1.5706 radians." ) ;
+				if ( value == FOppositeHemisphereLimit )
+					return ;
+				FOppositeHemisphereLimit = value ;
+				datumChanged();
+			}
+		}
+
 		/// <inheritdoc/>
 		protected internal override void datumChanged() {
 			base.datumChanged();
 			var parallel = ( FParameters.StandardParallel_1 + FParameters.StandardParallel_2 ) / 2 ;
 			// Unlike its siblings, the fourth argument here is 1.5706 rather than 3.1414. The
-			// latitude range is cut to -0.6107 at the bottom for a northern mean parallel, or to
-			// 0.6107 at the top for a southern one.
+			// latitude range is cut at the bottom for a northern mean parallel, or at the top for
+			// a southern one; the cut lies at 0.6107 beyond the equator unless set otherwise.
 			if ( parallel >= 0 )
-					set_Validity( FParameters.CentralMeridian, 3.141418120664594 , parallel, 1.5706217938696970, -0.610690705272816, 1.5706217938696970);
+					set_Validity( FParameters.CentralMeridian, 3.141418120664594 , parallel, MAX_LATITUDE, -FOppositeHemisphereLimit, MAX_LATITUDE);
 				else
-					set_Validity( FParameters.CentralMeridian, 3.141418120664594 , parallel, 1.5706217938696970, -1.5706217938696970, 0.610690705272816);
+					set_Validity( FParameters.CentralMeridian, 3.141418120664594 , parallel, MAX_LATITUDE, -MAX_LATITUDE, FOppositeHemisphereLimit);
 		}
 #region Factory and constructors
 
@@ -52,11 +83,23 @@
 			datumChanged();
 		}
 
+		/// <summary>
+		///   Constructor. Creates the projection with a chosen validity extent.
+		///   <param name="_epsg">EPSG code</param>
+		///   <param name="_wkt">WKT string</param>
+		///   <param name="_oppositeLimit">reach into the opposite hemisphere, in radians</param>
+		/// </summary>
+		public DRAROVEL_CSProjMurdoch_II( int _epsg, string _wkt, double _oppositeLimit ) : this ( _epsg, _wkt )
+		{
+			OppositeHemisphereLimit = _oppositeLimit ;
+		}
+
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			// The copy resets the parallels to the defaults above.
-			return new DRAROVEL_CSProjMurdoch_II( this.EPSG, this.WKT ) ;
+			// The copy resets the parallels to the defaults above, but keeps the limit of the
+			// validity extent.
+			return new DRAROVEL_CSProjMurdoch_II( this.EPSG, this.WKT, FOppositeHemisphereLimit ) ;
 		}
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass(){
